Finishing a fighter's training early always goes out as the paid request, even when the training's time has already run out. That happens easily: a player opens the confirmation with a few seconds left and accepts it a moment later, and is then treated as buying something that is already done. An early finish asked for once no time is left should simply collect the training, with no fee. The loading animation, the error popup and the true or false answer to the callback should work as they do today. Resting fighters and trainings that are still running should see no difference.

EarlyRecoverFighter makes one decision before it sends anything: whether fighter.IsTraining is true. If it is, it sends CompleteTrainingRequest; if not, it sends CompleteRestingRequest. The seconds left on the training play no part in that choice. The comment above the method says the fee is taken by the answer's change set, so picking CompleteTrainingOp amounts to picking the paid way out.

The pricing side of the class already knows that a training can be overdue. CalculateInterruptCost clamps negative seconds to 0, and its comment uses -30 as the example. So a price can be computed for a training that has nothing left to skip, and the sending code then goes ahead as if there were something to buy. The clamp keeps the price calculation sane, but it does not answer whether a fee is due at all.

The gap opens between showing the price and confirming it. The interrupt button, for one, computes the fighter's price when it sets up its confirmation and calls EarlyRecoverFighter only later. Suppose 12 seconds are left when the price is computed and the player confirms 15 seconds later, so GetTimeToFinish gives -3. The present lines see IsTraining as true and send CompleteTrainingRequest. What the server charges for an overdue training is not decided here, but the request is the paid one. With the new lines the same call finds -3 <= 0 and sends FinishTrainingRequest through ShowCompletedTraining, the request used to collect finished trainings.

For a training that still has 40 seconds to go, nothing should move. Today that call sends CompleteTrainingRequest with the fighter's ID, and after the change it still does, because 40 is not at or below 0. A fighter who is not training never reaches the time check, since the first condition sends him straight to the resting request. I want that order on purpose: what GetTimeToFinish gives for somebody without a training is a question this method has no need to ask.

I put the decision in EarlyRecoverFighter and not in the screens. Several screens call it, for fighters, trainers and equipment, and each would otherwise need its own last-moment check after its own confirmation. The method is also the last point before the request leaves, which makes it the place where the remaining time is freshest. Signatures stay as they are, so every existing call keeps compiling, including the ones that pass null as the callback.

The other option the code suggests is to make the price itself free at zero seconds. I reject that for two reasons. The price shown in a popup is computed before the player answers, so it can be out of date whatever value it gives. And the class does not take the fee on the client at all; changing the displayed amount would leave the paid request in place. The cost functions therefore keep returning exactly what they return now, and only the comment beside the clamp grows, to say that such a price is shown but not acted on.

For the collecting route I reuse ShowCompletedTraining with the fighter's ID and hand it the local done action. On success it calls done(true). On an error it shows the popup first and then calls done(false), which is the same order the fail lambda follows today. Since done hides the loading animation before it calls the caller's callback, the animation is shown once and hidden once on this route as well. A caller cannot tell from the callback which request was used, and I think that is right, because in both cases the training has been ended.

Once there are three ways to end things, a single method holding every request inline becomes hard to read. I want EarlyRecoverFighter to hold the choice and the loading animation, with the two paid requests in small private methods that take done. The error handling in the fail lambda is the same pair of steps ShowCompletedTraining performs by hand, so both can go through one private method that shows the popup and then reports false. It has to keep the null check, because ShowCompletedTraining has an optional callback.

The boundary deserves some thought. GetTimeToFinish feeds an int parameter, so 0 could stand for a fraction of a second still remaining, and the client's clock may differ slightly from the server's. In that case the server may refuse the collect. The player then gets the error popup, the callback receives false and no paid request has gone out, so trying again is harmless. I prefer that to using a strict comparison, which would keep sending the paid request at exactly 0, and I do not want to fall back silently to the paid one after a refusal.

One dependency comes along with the reuse. ShowCompletedTraining looks the training up by fighter and reads its trainingDto, so a training must be known locally for that fighter. The interrupt button already calls that overload with a fighter's ID, so the lookup is an established route, but it is worth checking that IsTraining cannot be true while the training helper has no entry. The resting request must also keep its own order: CompleteResting runs before done(true), so a callback that refreshes a screen sees the updated state.

Resting has no equivalent check here, and I leave it that way. Nothing in this method reads how long a rest still has to run, and the collect request concerns trainings only. Extending the idea to resting would need a different request or a server rule I cannot assume, so the resting route sends the same request with the same follow-up as before.

A test should pin down which request leaves for a given remaining time: 40 and 1 give the complete request, 0 and -3 give the finish request, and a resting fighter gives the resting request whatever the timer says. For each route it should check that the loading animation is hidden exactly once and that the callback gets true on an answer, or false after the popup on an error. A run with a null callback is worth including too, since one of the screens passes null and must still have its animation taken down.

@@ -2,7 +2,8 @@
  * Sends the server requests that collect a finished training or end a fighter's training or
  * resting early, and prices the early end from the seconds left. Each request reports through an
  * optional Action<bool>: true once the server answers, and false after an error popup has been
- * shown.
+ * shown. An early end asked for once the training's time has run out is sent as a collect, so it
+ * is not paid for.
  */
 using System;
 using Assets.Scripts.Helper;
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Collecting finished trainings and finishing trainings or resting early, for a fee.
+/// A training with no time left is collected even when an early finish is asked for.
 /// </summary>
 public static class TrainingCollectingFunctions
 {
@@ -35,11 +37,7 @@
 		CustomNetwork.Operations.FinishTrainingOp.SendRequest(response =>
 		{
 			if (callback != null) callback(true);
-		}, new FinishTrainingRequest(timingModel.trainingDto.FighterId), errorCode =>
-		{
-			OperationErrorHandler.SimpleMessageShowPopup(errorCode);
-			if (callback != null) callback(false);
-		}, null);
+		}, new FinishTrainingRequest(timingModel.trainingDto.FighterId), errorCode => ReportFailure(errorCode, callback), null);
 	}
 
 	#endregion
@@ -64,42 +62,66 @@
 	private static ItemIdCount CalculateInterruptCost(int secondsLeft)
 	{
 		// Negative seconds, from an overdue timer, are clamped to 0. For example, -30 is priced as
-		// 0 seconds left.
+		// 0 seconds left. Such a price is only ever shown: EarlyRecoverFighter collects a training
+		// with no time left instead of paying for it.
 		return Common.Helpers.TrainingHelper.GetTrainingSpendItem(Storage.GetGrid<TrainingTypeGSI>(), Math.Max(0, secondsLeft));
 	}
 
+	// Ends the fighter's training or resting. A training with no time left is collected; anything else is paid for.
 	// The fee is taken by the answer's change set, which also deletes a finished training (and shows its results).
 	public static void EarlyRecoverFighter(FighterInfo fighter, Action<bool> callback)
 	{
-		// The loading animation is shown before the request, and done hides it on both paths,
-		// because fail also ends in done(false).
+		// The loading animation is shown before the request, and done hides it on every path,
+		// because each request below ends in done(true) or, after an error popup, in done(false).
 		Singleton<PopupSystem>.Instance.ShowLoadingAnimation();
 		Action<bool> done = success =>
 		{
 			Singleton<PopupSystem>.Instance.HideLoadingAnimation();
 			if (callback != null) callback(success);
 		};
-		Action<short> fail = errorCode =>
+
+		// Any fighter who is not training takes the resting branch. The time left is read now, not
+		// when the price was shown, because it can run out while the player is still confirming.
+		if (!fighter.IsTraining)
 		{
-			OperationErrorHandler.SimpleMessageShowPopup(errorCode);
-			done(false);
-		};
-
-		// Any fighter who is not training takes the resting branch.
-		if (fighter.IsTraining)
+			PayToEndResting(fighter, done);
+		}
+		else if (IsTrainingTimeUp(fighter.ID))
 		{
-			CustomNetwork.Operations.CompleteTrainingOp.SendRequest(response => done(true), new CompleteTrainingRequest(fighter.ID), errorCode => fail(errorCode), null);
+			ShowCompletedTraining(fighter.ID, done);
 		}
 		else
 		{
-			CustomNetwork.Operations.CompleteRestingOp.SendRequest(response =>
-			{
-				// Only the resting branch updates a local helper here, and it does so before done,
-				// so a callback that refreshes already sees RestingHelper updated.
-				Singleton<RestingHelper>.Instance.CompleteResting(fighter.ID);
-				done(true);
-			}, new CompleteRestingRequest(fighter.ID), errorCode => fail(errorCode), null);
+			PayToEndTraining(fighter, done);
 		}
+	}
+
+	private static bool IsTrainingTimeUp(long fighterId)
+	{
+		return Singleton<TrainingHelper>.Instance.GetTimeToFinish(fighterId) <= 0;
+	}
+
+	private static void PayToEndTraining(FighterInfo fighter, Action<bool> done)
+	{
+		CustomNetwork.Operations.CompleteTrainingOp.SendRequest(response => done(true), new CompleteTrainingRequest(fighter.ID), errorCode => ReportFailure(errorCode, done), null);
+	}
+
+	private static void PayToEndResting(FighterInfo fighter, Action<bool> done)
+	{
+		CustomNetwork.Operations.CompleteRestingOp.SendRequest(response =>
+		{
+			// Only resting updates a local helper here, and it does so before done, so a callback
+			// that refreshes already sees RestingHelper updated.
+			Singleton<RestingHelper>.Instance.CompleteResting(fighter.ID);
+			done(true);
+		}, new CompleteRestingRequest(fighter.ID), errorCode => ReportFailure(errorCode, done), null);
+	}
+
+	// The popup comes first, then the callback, if there is one, hears false.
+	private static void ReportFailure(short errorCode, Action<bool> callback)
+	{
+		OperationErrorHandler.SimpleMessageShowPopup(errorCode);
+		if (callback != null) callback(false);
 	}
 
 	#endregion
